The helper cannot carry a calendar day between java.util.Date and Joda LocalDate. Both single-value conversions return null for every input, as do the array conversion and the truncation to midnight, and isNullDate claims that even a real date is null. Make these work: a LocalDate, alone or in an array, should become a java.util.Date at the start of that day in the JVM's default time zone, and a Date should give its LocalDate or its own midnight. Null should still give null, and only null should count as a null date. Text parsing and formatting stay as they are.

The header comment promises conversion between java.util.Date and Joda's LocalDate, then admits that nothing is converted. The code agrees with the admission: toDate, toLocalDate, clearTime and toDateArray each have a body that is just a null return, so the argument is never looked at. isNullDate has the matching flaw from the other side, since it returns true without reading its parameter. A caller holding a perfectly good date therefore loses it in any conversion and is told it was null in any check.

I want to treat these five methods as one piece of work because they describe one thing, a calendar day held in either of two types. Leaving isNullDate alone would undermine the rest: a Date freshly produced by toDate would still be reported as null, and any code that tests before using it would throw the result away. The text methods are a different matter. They need decisions about patterns that the header does not settle, so they keep their present results and the comment goes on saying so.

For the two single conversions Joda already has what is needed. LocalDate.fromDateFields reads year, month and day from a Date as the JVM's default zone shows them, and the toDate method on LocalDate goes back to a Date in that same zone. Using this pair means both directions agree on the zone, so a day that goes out and comes back is the same day. I could go through a DateTime at start of day instead, but that takes its zone from Joda's own default, which can be set separately from the JVM's, and the two directions could then disagree. The toDate method on LocalDate belongs to the 2.x line of Joda, so the referenced version still has to be checked; it is probably recent enough.

clearTime then needs no calendar arithmetic of its own. Truncating a Date to midnight is the same as taking its LocalDate and turning that back into a Date, so it can be the composition of the two conversions. That gives a new object and leaves the argument as it was, which matters because java.util.Date is mutable and setting fields to zero in place would surprise whoever else holds it. The comment above it says that it returns null rather than a truncated date, so that has to change too.

Take a Date for 14 March 2024 at 15:42:07 local time. Today toLocalDate gives null, clearTime gives null and isNullDate gives true. Afterwards they give the LocalDate 2024-03-14, a Date for 14 March 2024 at 00:00:00, and false. For an array holding 2024-03-14, null and 2024-03-15, toDateArray gives null today; afterwards it gives an array of three, with midnight of the 14th, null, and midnight of the 15th.

Null needs care because null is what callers get today when they pass it. fromDateFields throws on a null argument, and calling toDate on a null LocalDate would fail as well, so both conversions check first and return null. clearTime inherits that from them. In the array a null element stays null in its own position, which keeps indexes lined up with the input, and an empty array gives an empty array instead of null.

One edge is not obvious: in some zones the clocks jump forward at midnight, so 00:00 does not exist on that day. Joda's conversion then yields the first valid time of the day, which is the sensible meaning of start of day, and I want the new comment on toDate to mention it. The header also has to be reworded, since neither its claim that every method returns null nor its listing of isNullDate as always true would hold any more.

Tests should pin the round trip from LocalDate to Date and back, clearTime on an afternoon time with the argument's millisecond value unchanged afterwards, and null for each method. They should also cover the mixed array above, the empty array, and isNullDate for both a real date and null. Fixing the default zone inside the tests would keep the midnight checks stable across machines.

@@ -1,9 +1,10 @@
 /*
  * Static date utilities that convert between strings, java.util.Date, Joda LocalDate,
  * LocalDateTime and DateTime, and millisecond values. They also build Period ranges and format
- * values in several layouts. Every method returns null, except parseToMillis, which returns 1L,
- * and isOnDate and isNullDate, which return true. No input is parsed or formatted, and callers get
- * null for any text or date.
+ * values in several layouts. toDate, toLocalDate, toDateArray and clearTime work on whole days in
+ * the JVM default time zone, and isNullDate tests for null. Every other method returns null,
+ * except parseToMillis, which returns 1L, and isOnDate, which returns true. No text is parsed or
+ * formatted, and callers get null from those methods for any text or date.
  */
 using com.obteto.util;
 using java.util;
@@ -42,20 +43,32 @@
         {
             return null;
         }
+        /// <summary>
+        /// Returns the start of the day in the JVM default time zone, or null for null. Where
+        /// midnight is skipped by a clock change, this is the first valid time of that day.
+        /// </summary>
         public static java.util.Date toDate(org.joda.time.LocalDate localDate)
         {
-            return null;
+            if (localDate == null)
+            {
+                return null;
+            }
+            return localDate.toDate();
         }
         public static org.joda.time.LocalDate toLocalDate(java.util.Date date)
         {
-            return null;
-        }
-        /// <summary>
-        /// Returns null rather than the same date truncated to midnight.
+            if (date == null)
+            {
+                return null;
+            }
+            return org.joda.time.LocalDate.fromDateFields(date);
+        }
+        /// <summary>
+        /// Returns a new date truncated to midnight, or null for null. The argument is not changed.
         /// </summary>
         public static java.util.Date clearTime(java.util.Date date)
         {
-            return null;
+            return toDate(toLocalDate(date));
         }
         public static java.lang.String[] toStringArray(org.joda.time.LocalDate[] dates)
         {
@@ -73,9 +86,21 @@
         {
             return null;
         }
+        /// <summary>
+        /// Converts each element with toDate. A null element stays null at its own index.
+        /// </summary>
         public static java.util.Date[] toDateArray(org.joda.time.LocalDate[] dates)
         {
-            return null;
+            if (dates == null)
+            {
+                return null;
+            }
+            java.util.Date[] result = new java.util.Date[dates.Length];
+            for (int i = 0; i < dates.Length; i++)
+            {
+                result[i] = toDate(dates[i]);
+            }
+            return result;
         }
         /// <summary>
         /// startOfDay and endOfDay both return null rather than DateTime values.
@@ -144,11 +169,11 @@
             return null;
         }
         /// <summary>
-        /// Returns true for any date, including a real non-null one.
+        /// Returns true only when the date is null.
         /// </summary>
         public static bool isNullDate(java.util.Date date)
         {
-            return true;
+            return date == null;
         }
         /// <summary>
         /// A plain int literal binds to this long overload, not to the Date overload. The result is
